The review metrics panel redraws itself every time its parent renders, even when nothing it shows has changed. Its inputs include a list and a callback, so the framework cannot tell that they are the same as before, and the whole grid is built and compared again for an identical result. The panel should skip a redraw when its title, flags, click callback and metric labels and values all match what it last drew. Any real difference must still appear at once, including when the parent updates the same list in place.

The panel has no say in when it renders. There is no ShouldRender override next to the parameters, so whatever ApplicationComponentBase does applies, which is probably the framework default of always rendering. BuildRenderTree then starts from the outer div and walks Metrics, opening a new item div for every entry, and the renderer compares all of those frames with the previous ones.

The framework can skip a child on its own only when every parameter is a simple immutable value that compares equal. Metrics is an IReadOnlyList and so never qualifies, because the parent could have altered its contents behind the same reference. The practical effect is that any render of the parent, for a reason that has nothing to do with metrics, reaches this panel and costs work proportional to the number of rows. A review page with other live controls probably renders often, so this is the path worth trimming.

The cheapest check would be to compare the Metrics reference with the previous one, but it is wrong in both directions. A parent that refills the same list would see stale numbers, and a parent that builds a fresh list with equal contents would gain nothing. I therefore compare contents: BuildRenderTree writes down each label and value as it draws the row, and ShouldRender checks the current list against that record by position. I keep the label and value themselves, not the ImageReviewMetricValue, so an entry whose properties are reassigned in place is noticed as well. They are held as object because their types are declared elsewhere. They are probably strings, for which object.Equals compares the text.

The record is written in BuildRenderTree and not when parameters arrive, because it has to describe what was actually drawn. If it were updated on arrival, a render refused by the base class would leave the record ahead of the screen, and the next comparison would wrongly find nothing to do. The record list is cleared and refilled, so its storage is reused from one render to the next. The first render needs no special case, since ComponentBase does not consult ShouldRender until a component has rendered once.

Take two metrics, Sharpness at 0.82 and Noise at 0.11, with the panel idle. Today, if the parent renders again with a new list holding the same two entries, the tree is rebuilt with both row divs and the comparison finds no difference. With the check in place, the flags, title and callback match, the counts are both 2, both pairs are equal, and ShouldRender returns false. If the parent instead puts 0.14 in the Noise entry of the same list, the counts still match, but the pair at index 1 differs, ShouldRender returns true and the new value is drawn.

The callback has to be part of the comparison, or the button could keep invoking an outdated handler. EventCallback equality looks at the receiver and the delegate, and two delegates made from the same method on the same object are equal, so a parent passing a method group benefits. A parent passing a lambda that captures a local gets a new closure each time, compares as different and renders exactly as often as now. That is a missed saving, not an error.

I combine the result with base.ShouldRender() so that a reason the base class may have for holding back a render is still respected. One consequence follows: a skipped render also skips the after-render callbacks, so I still have to check that ApplicationComponentBase does not count on those running for every parent render. The header comment says the component keeps no state, which stops being true, so it needs new wording. The comment on ShouldRender also warns that any new input to the output must join the comparison.

A test should count renders of the panel. Rendering the parent again with an equal but separate list should leave the count alone, while changing one value in place, appending an entry, flipping IsWorking, CanRecalculate or ShowRecalculate, changing Title or supplying a different callback should each raise it by one and show the new state. The in-place case matters most, because it is the one a reference comparison would silently break.

@@ -1,8 +1,9 @@
 /*
  * Renders a metrics panel with three parts: a title row with an optional recalculate button, a
  * spinner banner while work is running, and a grid with one label/value row for each entry in
- * Metrics. The component keeps no state of its own. It only passes button clicks on to
- * OnRecalculate, so the parent must update IsWorking, CanRecalculate and Metrics to show progress
+ * Metrics. The only state it keeps is a record of what it last drew, used to skip renders that
+ * would draw the same thing again. It only passes button clicks on to OnRecalculate, so the
+ * parent must update IsWorking, CanRecalculate and Metrics to show progress
  * and results.
  */
 using System;
@@ -40,12 +41,62 @@
     [Parameter] public bool ShowRecalculate { get; set; } = true;
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; }
 
+    // What the last render drew: written by BuildRenderTree, compared by ShouldRender.
+    private readonly List<(object Label, object Value)> renderedMetrics = new();
+    private bool renderedIsWorking;
+    private bool renderedCanRecalculate;
+    private bool renderedShowRecalculate;
+    private string renderedTitle;
+    private EventCallback renderedOnRecalculate;
+
+    /// <summary>
+    /// Skips renders whose output would match the last one. Metrics is compared entry by entry, so
+    /// a list that the parent changes in place is still picked up. Output that reads a new input
+    /// needs that input added here and in BuildRenderTree.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return base.ShouldRender() && DiffersFromLastRender();
+    }
+
+    private bool DiffersFromLastRender()
+    {
+        if (renderedIsWorking != IsWorking
+            || renderedCanRecalculate != CanRecalculate
+            || renderedShowRecalculate != ShowRecalculate
+            || renderedTitle != Title
+            || !renderedOnRecalculate.Equals(OnRecalculate)
+            || renderedMetrics.Count != Metrics.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < renderedMetrics.Count; i++)
+        {
+            var metric = Metrics[i];
+            if (!object.Equals(renderedMetrics[i].Label, metric.Label)
+                || !object.Equals(renderedMetrics[i].Value, metric.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Each sequence number is a fixed literal tied to one source position, so Blazor's diff can
     /// match elements across renders. New output needs its own unique numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        renderedIsWorking = IsWorking;
+        renderedCanRecalculate = CanRecalculate;
+        renderedShowRecalculate = ShowRecalculate;
+        renderedTitle = Title;
+        renderedOnRecalculate = OnRecalculate;
+        renderedMetrics.Clear();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "border-t border-slate-200/70 pt-3 dark:border-slate-700/70");
 
@@ -96,6 +147,7 @@
         // value span second.
         foreach (var metric in Metrics)
         {
+            renderedMetrics.Add((metric.Label, metric.Value));
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "image-import-metric-comparison-item");
             builder.OpenElement(27, "span");
